A button style that uses these glyph settings can't tell from them whether a glyph is actually present. GlyphTemplate defaults to null, but GlyphMargin still reports a uniform 4 on an element that never sets a glyph. A text-only button built from the same template therefore keeps an empty margin beside its text, and each template needs its own converter or trigger on the glyph content to hide it. The glyph settings themselves should tell a template whether a glyph is set, and give a margin that falls to zero when none is.

Today every property in this class is a plain attached property with a default and no change callback. The header comment says so, and it says values take effect only where a template binds to them. GlyphTemplateProperty is typed as object with a null default. GlyphMarginProperty defaults to new Thickness(4). Nothing ties the two together. A template that binds a glyph presenter's Margin to GlyphMargin and its Content to GlyphTemplate gets 4 on all sides even when the content is null. The presenter is empty, but the margin still takes up room. For a button that never sets a glyph, the text ends up offset by 4 plus 4 pixels for no reason.

The fix belongs here and not in each template, because these properties are where a template reads the glyph state. I want two read-only attached properties. HasGlyph is true while GlyphTemplate holds a non-null value, so a template can set the slot's Visibility from a simple trigger. EffectiveGlyphMargin equals GlyphMargin while a glyph is set and is zero on all sides otherwise. I make them read-only, using DependencyPropertyKey with RegisterAttachedReadOnly, because they are derived values. Letting a style set HasGlyph directly would let it disagree with GlyphTemplate.

Another option is to coerce GlyphMargin itself to zero when no glyph is set. That would change what GetGlyphMargin returns for existing bindings and setters, and a style that reads back the margin it set would get something else. Keeping GlyphMargin exactly as it is and adding a separate effective value leaves current templates alone. Templates can move to the new property when they choose. A converter-based approach would have to live in every resource dictionary, which is the duplication I want to remove.

The derived values depend on two inputs, so both GlyphTemplateProperty and GlyphMarginProperty get the same callback, OnGlyphStateChanged. It reads the current effective values with GetGlyphTemplate and GetGlyphMargin instead of trusting e.NewValue. That way one method handles both triggers. When the template is null, it calls ClearValue on both keys, so the registered defaults come back: false and a zero Thickness. Otherwise it sets HasGlyph to true and copies the margin. Clearing rather than storing false keeps the property's value source at its default on elements that have no glyph. The defaults of the read-only properties already match the "no glyph" case, so an element that never touches any glyph setting reads false and zero without the callback ever running.

There are a few edge cases. A margin set while no glyph is present runs the callback, which clears again, so EffectiveGlyphMargin stays zero. When the glyph is added later, the GlyphTemplate callback copies whatever margin is in effect at that moment. If the margin was never set, that is the default of 4, because GetGlyphMargin returns the metadata default. Removing the glyph clears both properties. Only null counts as "no glyph". Any other value, including an empty DataTemplate or a non-null object of any kind, counts as present. Static field order matters: each key has to be declared before the public property that reads its DependencyProperty, and the callback only runs at runtime, after all statics are initialised.

Here is an example. Take a button that sets only GlyphMargin to 2. Today a template bound to GlyphMargin shows a margin of 2 with no content. With the new properties, HasGlyph reads false and EffectiveGlyphMargin reads 0,0,0,0. Now take a button that sets GlyphTemplate to some content and leaves the margin alone. GlyphMargin still reads 4, HasGlyph reads true, and EffectiveGlyphMargin reads 4,4,4,4. If the template is later set back to null, HasGlyph returns to false and EffectiveGlyphMargin to zero.

Callers keep everything they rely on. The existing getters, setters, property names, types and defaults are unchanged. The only observable difference is that changing GlyphTemplate or GlyphMargin now also updates the two new read-only properties on the same element. The header comment claims no property registers a change callback, which will no longer be true, so I reword it. I also extend the summaries on GlyphTemplate and GlyphMargin to point at the derived values.

A test should create a plain DependencyObject subclass and check the defaults: HasGlyph false and a zero effective margin. It should then set GlyphTemplate and check true and a uniform 4. Next, set GlyphMargin to 2 and check that the effective margin follows. Clear the template and check that both go back to their defaults. Finally, set only the margin on a fresh element and check that the effective margin stays zero.

@@ -1,8 +1,10 @@
 /*
  * Declares attached properties that let a button's style or template read per-instance glyph
  * settings (content, dock side, margin, width, height) and a text style from the element they are
- * set on. Each Get and Set pair wraps GetValue and SetValue on the given object, and no property
- * registers a change callback, so values take effect only where a template binds to them.
+ * set on. Each Get and Set pair wraps GetValue and SetValue on the given object. GlyphTemplate and
+ * GlyphMargin register a change callback that keeps the read-only HasGlyph and EffectiveGlyphMargin
+ * in step with them; the other properties have none, so their values take effect only where a
+ * template binds to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +15,23 @@
 {
     /// <summary>
     /// Typed as object with a null default, so any content can be stored, not only a DataTemplate.
+    /// Changing it updates HasGlyph and EffectiveGlyphMargin on the same element.
     /// </summary>
-    public static readonly DependencyProperty GlyphTemplateProperty = DependencyProperty.RegisterAttached("GlyphTemplate", typeof(object), typeof(ButtonManager), new PropertyMetadata(null));
+    public static readonly DependencyProperty GlyphTemplateProperty = DependencyProperty.RegisterAttached("GlyphTemplate", typeof(object), typeof(ButtonManager), new PropertyMetadata(null, OnGlyphStateChanged));
 
     public static object GetGlyphTemplate(DependencyObject obj) => obj.GetValue(GlyphTemplateProperty);
 
     public static void SetGlyphTemplate(DependencyObject obj, object value) => obj.SetValue(GlyphTemplateProperty, value);
+
+
+    private static readonly DependencyPropertyKey HasGlyphPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasGlyph", typeof(bool), typeof(ButtonManager), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Read-only; true while GlyphTemplate holds a non-null value, so a template can collapse the glyph slot otherwise.
+    /// </summary>
+    public static readonly DependencyProperty HasGlyphProperty = HasGlyphPropertyKey.DependencyProperty;
+
+    public static bool GetHasGlyph(DependencyObject obj) => (bool)obj.GetValue(HasGlyphProperty);
 
     /// <summary>
     /// Elements that never set it read Dock.Left.
@@ -31,13 +44,24 @@
 
 
     /// <summary>
-    /// Defaults to a uniform 4 on all sides.
+    /// Defaults to a uniform 4 on all sides. Templates that should not reserve it when no glyph is
+    /// set can bind to EffectiveGlyphMargin instead.
     /// </summary>
-    public static readonly DependencyProperty GlyphMarginProperty = DependencyProperty.RegisterAttached("GlyphMargin", typeof(Thickness), typeof(ButtonManager), new PropertyMetadata(new Thickness(4)));
+    public static readonly DependencyProperty GlyphMarginProperty = DependencyProperty.RegisterAttached("GlyphMargin", typeof(Thickness), typeof(ButtonManager), new PropertyMetadata(new Thickness(4), OnGlyphStateChanged));
 
     public static Thickness GetGlyphMargin(DependencyObject obj) => (Thickness)obj.GetValue(GlyphMarginProperty);
 
     public static void SetGlyphMargin(DependencyObject obj, Thickness value) => obj.SetValue(GlyphMarginProperty, value);
+
+
+    private static readonly DependencyPropertyKey EffectiveGlyphMarginPropertyKey = DependencyProperty.RegisterAttachedReadOnly("EffectiveGlyphMargin", typeof(Thickness), typeof(ButtonManager), new PropertyMetadata(new Thickness(0)));
+
+    /// <summary>
+    /// Read-only; GlyphMargin while a glyph is set, otherwise zero on all sides.
+    /// </summary>
+    public static readonly DependencyProperty EffectiveGlyphMarginProperty = EffectiveGlyphMarginPropertyKey.DependencyProperty;
+
+    public static Thickness GetEffectiveGlyphMargin(DependencyObject obj) => (Thickness)obj.GetValue(EffectiveGlyphMarginProperty);
 
 
     /// <summary>
@@ -66,4 +90,18 @@
     public static Style GetTextStyle(DependencyObject obj) => (Style)obj.GetValue(TextStyleProperty);
 
     public static void SetTextStyle(DependencyObject obj, Style value) => obj.SetValue(TextStyleProperty, value);
+
+
+    private static void OnGlyphStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (GetGlyphTemplate(d) is null)
+        {
+            d.ClearValue(HasGlyphPropertyKey);
+            d.ClearValue(EffectiveGlyphMarginPropertyKey);
+            return;
+        }
+
+        d.SetValue(HasGlyphPropertyKey, true);
+        d.SetValue(EffectiveGlyphMarginPropertyKey, GetGlyphMargin(d));
+    }
 }
